Bone Spurs stays on its unit until another player's turn ends, so it can fire several times in one turn. Each time an opponent's copy fires, the local player sits through the whole hidden-card reveal again, the unit is given its card visuals again, and both full-second pauses repeat. After the first time the card is no secret, and the repetition only slows combat.

An opponent's card should be revealed once per play, each defending unit should get its visuals once, and later triggers should move along faster. The damage returned, the cancelled hits and the first presentation must stay as they are.

The effect outlives a single combat. The header says that a turn ending for any player other than the caster removes it, so during an opposing turn the same unit can be attacked more than once, and CoroutineDisplayEffect runs for each attack that qualifies. Nothing in that method distinguishes the first run from the fifth, and that is the whole problem.

For an enemy caster, the method begins by waiting on CoroutineRevealHiddenDefensiveCard and then calls AddVisualsToTarget on the defender. Both sit behind one condition, _castingPlayer.IsEnemyToLocalPlayer, which is just as true on the second attack as on the first. A card the player has already seen is therefore presented as a hidden one again, and the defender is handed a further set of visuals. Those probably stack until the effects are removed, though that depends on the base class.

The pauses have the same weakness. There are two fixed waits of 1.0 second, one before the damage goes back to the attacker and one after. They make sense the first time, when the player has to work out why the attacker is being hurt. On a repeat the player already knows, and the delay is dead time. This applies to a local caster as well, who never goes through the reveal but still waits.

Take an enemy caster whose unit is attacked twice in a turn, with 3 hits and then 2. Under the present lines the reveal plays twice, AddVisualsToTarget runs twice, and the fixed waits total 4.0 seconds. The attackers take -3 and -2 through DamageLogic.CoroutineDamageOutOfCombat. Under the new lines the reveal plays once, AddVisualsToTarget runs once, and the waits total 2.0 plus 0.8, so 2.8 seconds. The amounts are still -3 and -2.

With a local caster and the same two attacks there is no reveal in either case, because the enemy check fails. Only the waits differ, again 4.0 seconds against 2.8. That is why I keep pacing and revealing as separate pieces of state: _hasTriggered answers whether the card has fired at all, while _revealedUnits answers what the local player has been shown. One flag for both would be wrong as soon as the card fires without a reveal.

That separation matters for shared-screen play too. If the card ever fires while the caster is the local player, nothing is revealed, so nothing should be recorded as revealed. Because _revealedUnits is filled only inside the enemy branch, a later attack seen by the opponent still gets its full reveal. I prefer that to a counter that would need correcting whenever the screen changes hands.

I use a set of units rather than a boolean because the play coroutine takes a list of units and loops over it. In practice it probably holds one unit, but the signature allows more. With a set, an empty one means the card itself is still secret, and a successful Add means this particular defender has no visuals yet. A second unit then gets its visuals without the card being revealed a second time.

The existing modifier visibility looks tempting as the marker, but it cannot serve. The method ends with SetAllModsVisibility(false), so the mods are hidden again after every trigger and carry no memory of the reveal. It does raise one thing to preserve: the reveal coroutine probably makes the mods visible while the effect plays. When I skip it on a repeat, I call SetAllModsVisibility(true) in its place, so the final hide still has something to undo.

The order of the effect has to survive. The hit dice must be collected and counted before any becomes DieResult.Invalid, otherwise the count passed to the attacker would be zero. I gather the list in CoroutineDisplayEffect itself and hand it to the animation, so the same list feeds the dice highlight, the damage and the cancellation. It is now fetched just before the camera focus instead of just after, which should make no difference, since moving the camera has no reason to touch the dice.

I move the camera focus, dice reveal, shake, sound and spurs effect into a coroutine of their own, and the reveal decision into another. The main method then reads as a sequence: show the card, strike, pause, return the damage, pause, cancel. The strike animation plays in full on every trigger, because it is what tells the player that these particular hits are being turned back. I also leave the 0.85f passed to the camera alone, since I would have to confirm its meaning before scaling it.

For the shorter pause I choose 0.4 seconds. It is a judgement about feel: long enough to separate the spurs from the damage, short enough that a run of attacks keeps moving. Both lengths are named constants next to the state, so a designer can tune them in one place. The first-trigger value remains exactly 1.0.

The state has to end with the play. The factory builds cards with new LoreCardBoneSpurs(), but an instance may be played more than once, and the play coroutine already records a fresh _castingPlayer each time. I clear the state there, and also in RemoveAllLoreCardEffects, so that removed effects leave no unit references behind. Clearing twice is harmless, and each spot covers a path where the other may not run. The parameterless constructor and all overridden signatures stay the same for callers.

There are two assumptions to check. The first is that combat.Defender is a UnitController, which is very likely given how it is passed around together with the attacker. The second is that visuals added by AddVisualsToTarget last until the effects are removed. If something clears them after each combat, a repeat trigger would lack them, and the per-unit record would have to be dropped in favour of adding them every time.

A test should fire the card twice for an enemy caster and pin down one reveal, one set of visuals, and returned damage matching each roll, with every hit die Invalid afterwards. A second case should play the card again after its effects are removed and expect the full reveal and the 1.0 second pauses to come back. A third should use a local caster and expect no reveal at all, with only the pauses shortened on the second attack.

@@ -4,7 +4,8 @@
  * player, puts a hidden PreDamage modifier on the unit and subscribes to turn-end events. In
  * combat, WillHaveCombatEffect decides whether the card applies. CoroutineDisplayEffect then
  * reveals the card when needed, damages the attacker and voids the hit dice. A turn ending for any
- * player other than the caster removes all of it.
+ * player other than the caster removes all of it. The card can fire several times before that: it is
+ * revealed only once per play, and every trigger after the first one uses shorter pauses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     // Data
     private PlayerController _castingPlayer; // Player that played the lore card, as opposed to the unit's player which may be different (has used a lore shield)
 
+    // Presentation
+    private const float FirstTriggerPause = 1.0f; // Seconds; leaves time to understand why the attacker is hurt
+    private const float RepeatTriggerPause = 0.4f; // Seconds; the card is already known by then
+
+    private readonly HashSet<UnitController> _revealedUnits = new HashSet<UnitController>(); // Defenders already shown to the local player for an enemy caster; empty while the card is secret
+    private bool _hasTriggered; // True once the card has fired in the current play, whoever cast it
+
     /// <summary>
     /// Sets the card's identity: a defensive combat-phase card costing 5 lore.
     /// </summary>
@@ -92,33 +100,27 @@
     /// </summary>
     public override IEnumerator CoroutineDisplayEffect(CombatResults combat)
     {
-        // An opponent's hidden defensive card is revealed to the local player before its effect
-        // plays.
+        // The pause is chosen before this trigger is recorded, so the first one gets the full length.
+        float pause = _hasTriggered ? RepeatTriggerPause : FirstTriggerPause;
+        _hasTriggered = true;
+
+        // An opponent's defensive card is shown to the local player before its effect plays.
         if (_castingPlayer.IsEnemyToLocalPlayer)
         {
-            yield return PersistentGameObject.Instance.StartCoroutine(CoroutineRevealHiddenDefensiveCard(_castingPlayer));
-            AddVisualsToTarget(combat.Defender, _castingPlayer);
-        }
-
-        yield return PersistentGameObject.Instance.StartCoroutine(CameraController.Instance.CoroutineAnimateFocusWorldPositionTo(combat.Defender.transform.position, 0.85f));
-
-        GameUICombatResults combatUI = GameUIManager.Instance.CombatArea;
+            yield return PersistentGameObject.Instance.StartCoroutine(CoroutineShowToLocalPlayer(combat.Defender));
+        }
+
         List<CombatDie> dice = combat.GetDiceWithFace(DieResult.Hit);
-        yield return PersistentGameObject.Instance.StartCoroutine(combatUI.CoroutineAnimateRevealResults(dice));
-        combatUI.AddContinuousPipEffectToDice(dice, EffectType.PipLoreBG);
-
-        CameraController.Instance.ShakeCamera(0.05f, 0.2f);
-        AudioController.Play(SoundHookID.LorePower_Uthuk_BoneSpurs);
-        EffectFactory.Create(EffectType.BoneSpurs, combat.Defender.transform.position);
-
-        yield return new WaitForSeconds(1.0f);
+        yield return PersistentGameObject.Instance.StartCoroutine(CoroutineAnimateSpurs(combat.Defender, dice));
+
+        yield return new WaitForSeconds(pause);
 
         yield return PersistentGameObject.Instance.StartCoroutine(CameraController.Instance.CoroutineFrameCombat(combat.Attacker.transform.position, combat.Defender.transform.position));
         // The amount is the negated number of hit dice. For example, 3 hits are passed as -3
         // against the attacker.
         yield return PersistentGameObject.Instance.StartCoroutine(DamageLogic.CoroutineDamageOutOfCombat(combat.Attacker, -dice.Count));
 
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(pause);
 
         // Setting each hit die to Invalid cancels those hits, so the defender takes no damage from
         // them.
@@ -134,6 +136,9 @@
         // The caster is stored apart from the unit's owner; turn-end handling and the lore display
         // clean-up depend on it.
         _castingPlayer = GameController.Instance.CurrentPlayer;
+
+        // Each play starts out secret, whatever an earlier play of this card has shown.
+        ResetPresentation();
 
         // NOTE: The target UI elements are not visible until the combat occurs, so no target animation
 
@@ -157,12 +162,14 @@
     }
 
     /// <summary>
-    /// Besides the base clean-up, it unsubscribes, hides the caster's lore shield, and for an enemy
-    /// caster clears the hidden lore amount and shows the real lore count again.
+    /// Besides the base clean-up, it forgets what has been presented, unsubscribes, hides the
+    /// caster's lore shield, and for an enemy caster clears the hidden lore amount and shows the
+    /// real lore count again.
     /// </summary>
     protected override void RemoveAllLoreCardEffects()
     {
         base.RemoveAllLoreCardEffects();
+        ResetPresentation();
 
         if (GameController.Instance != null)
         {
@@ -177,6 +184,58 @@
             GameUIManager.Instance.SetHiddenLoreAmountForPlayer(_castingPlayer, 0);
             GameUIManager.Instance.EnemyArea.SetLoreQty(_castingPlayer.Data.LoreCount);
         }
+    }
+
+    #endregion
+
+    #region Presentation
+
+    /// <summary>
+    /// Shows an enemy caster's card to the local player. The full reveal runs once per play, and
+    /// each defender gets its visuals once.
+    /// </summary>
+    private IEnumerator CoroutineShowToLocalPlayer(UnitController defender)
+    {
+        if (_revealedUnits.Count == 0)
+        {
+            yield return PersistentGameObject.Instance.StartCoroutine(CoroutineRevealHiddenDefensiveCard(_castingPlayer));
+        }
+        else
+        {
+            // The previous trigger hid the mods when it finished, so they are shown again without
+            // repeating the reveal.
+            SetAllModsVisibility(true);
+        }
+
+        if (_revealedUnits.Add(defender))
+        {
+            AddVisualsToTarget(defender, _castingPlayer);
+        }
+    }
+
+    /// <summary>
+    /// Plays the strike itself: focus on the defender, highlight the hit dice, then the spurs.
+    /// </summary>
+    private IEnumerator CoroutineAnimateSpurs(UnitController defender, List<CombatDie> dice)
+    {
+        yield return PersistentGameObject.Instance.StartCoroutine(CameraController.Instance.CoroutineAnimateFocusWorldPositionTo(defender.transform.position, 0.85f));
+
+        GameUICombatResults combatUI = GameUIManager.Instance.CombatArea;
+        yield return PersistentGameObject.Instance.StartCoroutine(combatUI.CoroutineAnimateRevealResults(dice));
+        combatUI.AddContinuousPipEffectToDice(dice, EffectType.PipLoreBG);
+
+        CameraController.Instance.ShakeCamera(0.05f, 0.2f);
+        AudioController.Play(SoundHookID.LorePower_Uthuk_BoneSpurs);
+        EffectFactory.Create(EffectType.BoneSpurs, defender.transform.position);
+    }
+
+    /// <summary>
+    /// Makes the next trigger count as the first one again.
+    /// </summary>
+    private void ResetPresentation()
+    {
+        _revealedUnits.Clear();
+        _hasTriggered = false;
     }
 
     #endregion
